When a document has no link-changes update date, asking for it gives today's date. The answer is indistinguishable from a date that was really recorded today, and it moves on every day. Once a date has been recorded, there is also no way to take it back to "never recorded".

Callers need to be able to find out that no link-changes update date is recorded, and to clear a recorded one. Clearing a document that has none should leave it without the variable. Existing calls must keep their results, including the fallback to today, and the stored text must stay yyyy-MM-dd.

GetLinkChangesUpdateDate looks up the variable named by VariableKeys.LinkChangesUpdateDate and then picks one of two results in a single expression: DateTime.Now.Date if the variable is null or its value is empty, otherwise DateTime.Parse of the value. The method knows at that point whether anything was recorded, but its return type is a plain DateTime, so that knowledge is lost on the way out.

Take a document without the variable, opened on 10 May 2024. The getter gives 2024-05-10. Opened again a day later, untouched, it gives 2024-05-11. A document where someone really recorded 10 May gives 2024-05-10 on both days. On the first day the two documents look the same, and a caller that wants to show "never updated" has nothing to base that on. Comparing the result with today does not help, because a date recorded today is perfectly legitimate.

The writing side has the matching gap. SetLinkChangesUpdateDate takes a DateTime that cannot be null, formats it and either adds the variable or overwrites its value. Any argument leaves a date behind. The reading side already treats an empty value as nothing recorded, so the stored form of "unset" exists; there is just no way for this setter to produce it.

For reading I want a separate method, GetStoredLinkChangesUpdateDate, that returns a DateTime? with null for the unset case. Changing the return type of the existing getter is out, since every assignment to a DateTime would stop compiling and the fallback to today would vanish. The lookup and the parsing move into the new method, and the old one becomes that result with DateTime.Now.Date behind a null-coalescing operator. That way there is only one place that decides what "unset" means, and the two getters cannot drift apart.

For the undated document above, GetLinkChangesUpdateDate still gives 2024-05-10 on 10 May, while GetStoredLinkChangesUpdateDate gives null on any day. With a stored value of "2024-03-01", both give 1 March 2024. The parsing call stays exactly as it is, with the current culture's rules, so a value that cannot be parsed raises the same exception as before, now from both getters. I don't want to turn unreadable text into null: that would report a damaged value as "never recorded", which is a different statement.

For writing I prefer an overload of SetLinkChangesUpdateDate that accepts DateTime?, where null means forget the date. A caller can then read the nullable value, keep it, and put it back later without branching. The DateTime version has to remain with its exact signature, because the class probably satisfies an interface through it, and it simply forwards with a cast. Overload resolution is safe here: a DateTime argument matches the existing version exactly, and a bare null can only go to the nullable one. The cast in the forwarding call matters, since without it the method would call itself forever.

Clearing has two cases. If the variable exists, its value becomes string.Empty, and the getter reads that as null. I considered deleting the variable instead, but the empty value is already understood by the reading code and uses the same assignment as an ordinary overwrite. Whether Word keeps an emptied variable or drops it makes no difference, because a missing variable and an empty one both count as unset. If the variable does not exist, there is nothing to clear, so the Add call only runs when there is a date. Otherwise clearing an untouched document would add an empty entry for no gain.

For real dates the written text does not change. Setting 1 March 2024 still goes through the yyyy-MM-dd format and stores "2024-03-01", whether it arrives as DateTime or as DateTime?, and it still creates the variable when it is missing. Documents already saved therefore need no conversion. The comment at the top of the file says that setters create a missing variable, which is no longer true for a null link-changes date, so it needs the exception spelled out.

One limit remains: code that reaches this class only through an interface will not see the new getter or the nullable setter until that interface offers them too. That is an addition to make once such a caller needs it, and it still has to be checked which other types implement the interface. Nothing here depends on it, as the existing members keep their shapes.

Tests should pin down that a document without the variable, and one with an empty value, give null from the stored getter and today from the old one. Storing a date and then passing null should bring both answers back to that state, and passing null to a document without the variable should leave its variable collection unchanged. A last case should set a date through each overload and confirm the same yyyy-MM-dd text in the variable.

@@ -1,7 +1,8 @@
 /*
  * Stores two dates in variables of the active Word document: the document date as dd.MM.yyyy and
  * the link-changes update date as yyyy-MM-dd. Setters create a variable when it is missing and
- * otherwise overwrite it, while getters fall back to empty, null or today's date.
+ * otherwise overwrite it, except that a null link-changes date never creates one. Getters fall
+ * back to empty, null or today's date.
  */
 using System;
 using System.Collections.Generic;
@@ -90,31 +91,62 @@
         }
 
         /// <summary>
-        /// Falls back to today's date when the variable is unset or empty; a stored value is parsed
-        /// with the current culture's rules.
+        /// Falls back to today's date when no date is stored. Use GetStoredLinkChangesUpdateDate to
+        /// tell that case apart from a date that was really stored today.
         /// </summary>
         public DateTime GetLinkChangesUpdateDate()
+        {
+            return GetStoredLinkChangesUpdateDate() ?? DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Returns null when the variable is unset or empty; a stored value is parsed with the
+        /// current culture's rules.
+        /// </summary>
+        public DateTime? GetStoredLinkChangesUpdateDate()
         {
             using (var document = _wordApplication.Document)
             {
                 var variable = document.Variables.SingleOrDefault(v => v.Name == VariableKeys.LinkChangesUpdateDate);
-                return variable == null || string.IsNullOrEmpty(variable.Value) ? DateTime.Now.Date : DateTime.Parse(variable.Value);
+                if (variable == null || string.IsNullOrEmpty(variable.Value))
+                {
+                    return null;
+                }
+
+                return DateTime.Parse(variable.Value);
             }
         }
 
+        /// <summary>
+        /// Stores the date as yyyy-MM-dd and creates the variable when it is missing.
+        /// </summary>
         public void SetLinkChangesUpdateDate(DateTime date)
+        {
+            SetLinkChangesUpdateDate((DateTime?)date);
+        }
+
+        /// <summary>
+        /// Null clears the stored date: an existing variable is emptied, which
+        /// GetStoredLinkChangesUpdateDate reads back as null, and a missing one is not created.
+        /// </summary>
+        public void SetLinkChangesUpdateDate(DateTime? date)
         {
             using (var document = _wordApplication.Document)
             {
-                var formattedDate = date.ToString("yyyy-MM-dd");
+                var formattedDate = date.HasValue ? date.Value.ToString("yyyy-MM-dd") : string.Empty;
                 var variable = document.Variables.SingleOrDefault(v => v.Name == VariableKeys.LinkChangesUpdateDate);
 
                 if (variable == null)
                 {
-                    document.Variables.Add(VariableKeys.LinkChangesUpdateDate, formattedDate);
+                    // Without a variable there is nothing to clear.
+                    if (date.HasValue)
+                    {
+                        document.Variables.Add(VariableKeys.LinkChangesUpdateDate, formattedDate);
+                    }
                 }
                 else
                 {
+                    // An empty value reads back as no stored date.
                     variable.Value = formattedDate;
                 }
             }
